When one of the play-screen checks fails, the test output says almost nothing useful. A missing or unexpected label shows only "expected True, got False", with no hint of which screen rectangle was sampled or how bright it actually was. Leftover particles are reported without their types or positions. If a ball never loads, or a cleared peg never leaves the board, the loop silently runs out and a later, unrelated-looking assertion fails instead. Failures should say what was checked and what was actually found, so a broken frame can be diagnosed from the test log alone.

Most of the screen checks in these tests are of the form Assert.True(HasText(rect)) or Assert.False(HasText(rect)). HasText reads the back buffer for the rectangle and returns whether any pixel has R, G and B all above 200. When that fails, xUnit reports only that a boolean was wrong. There are ten such calls across the play-screen test and the DrawWinText test, several with near-identical rectangles (406 and 418 on row 15, three 60-by-20 boxes around x 440). From a failure line alone you cannot tell which of them broke, let alone whether the area was completely black or held a pixel that just missed the threshold.

I want each of those checks to name its rectangle and the brightest pixel inside it, plus where that pixel sits on screen. "Brightest" has to match HasText's own test. HasText needs all three channels above 200, so the number that decides is the smallest of the three channels. A pixel at (255, 255, 0) is not text, while (210, 210, 210) is. I therefore rank pixels by their weakest channel. The highest weakest channel in an area is above 200 exactly when HasText would return true, so the reported pixel is the one that decided the verdict, or the one that came closest.

Area returns the pixels row by row, with index y * Width + x inside the area. The on-screen position of the chosen pixel is area.X + index % Width and area.Y + index / Width. Take the dark cell at x 418 (12 wide, 20 high). Suppose a digit leaks into it and the best pixel is at index 62. Today the report is a bare boolean mismatch. With the new helper it reports the rectangle, that pixel's colour, and the position (418 + 62 % 12, 15 + 62 / 12) = (420, 20). That tells you at once the digit crept two pixels into the cell, not that the whole panel moved.

I considered giving HasText itself a message, but it returns a bool and callers assert both ways. So I add a single AssertText(area, expected) that calls HasText for the verdict. Only on a mismatch does it read the area again to describe it. A passing check then costs exactly the one back-buffer read it costs now. HasText stays as it is, with the same 200 threshold, so no check becomes looser or stricter. Every Assert.True(HasText(...)) becomes AssertText(..., true) and every Assert.False(HasText(...)) becomes AssertText(..., false), with the same rectangles.

The particle test has the same weakness in a different form. Assert.Empty(Particles()) appears three times, and on failure xUnit prints the collection with whatever Fire's default string form is. That says nothing about whether a stray BallEnd particle outlived its time or explosion particles never died. The test already reads myType and myPosition from each Fire, so a description listing each particle as its type and position uses nothing new. I wrap it in an AssertNoParticles that takes a short phrase saying when the list should be empty ("after three seconds of play with no hits", and so on). The three checks then tell apart the three moments they guard. The condition is still Count == 0, the same thing Assert.Empty checked.

Two loops in the file step the game until something happens, then carry on regardless of whether it did. In the pitch test the loop runs while the spare-ball count is 9, for at most 1000 frames. If the ball never loads, the next failure is Assert.Equal(3, shown), the pitch check, or the showEndRound check. Each of those points at the wrong cause. I count the frames outside the loop and, right after it, assert that the spare count has left 9. The message carries the frame count, the highest pitch and peg count seen, and the current showEndRound flag. The later asserts stay as they are. This sharpens the test: a run where the ball never loads now fails with a message naming that cause instead of somewhere downstream.

The particle test's loop steps up to 100 frames while board.myPegs still contains the cleared peg. If the peg is never removed, the next failure is Assert.NotEmpty(burst), which reads as if the burst were missing. That is true, but it hides the real cause. After the loop I assert with a message that the peg has left the list. The loop itself, its bound of 100 and its step of 0.02 stay unchanged. The comment above it already says "at most 100 frames", which remains accurate.

The distance check inside Assert.All for the burst is also a bare Assert.True. Assert.All does report which item failed, but only through the default string of a Fire. I compute the distance once and put the particle's position, the distance and the peg's centre into the message, so a slow burst that drifted 6 pixels reads as such. The bound stays strictly under 5 pixels, as the comment says.

Edge cases: Area returns at least one pixel for every rectangle used here, since all have positive width and height, so starting the scan at index 0 is safe. The description builds strings from Rectangle, Color and Vector2 through their own ToString. I claim no particular format for them, only that they identify the values. The particle description is built even when the assertion passes, because Assert.True takes its message eagerly. It is a short loop over a list that is empty on the passing path, so that is negligible. The ball-loaded message also reads showEndRound eagerly, which is a reflection read with no side effects.

Nothing outside this test class changes. No production member is renamed and every reflected field name stays the same. The helpers are private to the test class, and the sequence of game steps in each test is identical, so the game state that later tests in the shared fixture start from is unaffected. The only difference a reader of the results notices is that failures now carry a sentence saying which rectangle, particle or loop was involved and what was actually found. Two loops also gain an explicit check that their stop condition was reached.

@@ -56,6 +56,55 @@
             return System.Array.Exists(Area(area), pixel => pixel.R > 200 && pixel.G > 200 && pixel.B > 200);
         }
 
+        /// <summary>
+        /// The smallest of a pixel's three channels; HasText counts a pixel exactly when this is
+        /// above 200.
+        /// </summary>
+        private static int Weakest(Color pixel)
+        {
+            return System.Math.Min(pixel.R, System.Math.Min(pixel.G, pixel.B));
+        }
+
+        /// <summary>
+        /// Names a screen area and its brightest pixel, ranked as HasText ranks them, with that
+        /// pixel's screen position.
+        /// </summary>
+        private string Brightest(Rectangle area)
+        {
+            Color[] data = Area(area);
+            int best = 0;
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (Weakest(data[i]) > Weakest(data[best]))
+                    best = i;
+            }
+            return string.Format("{0}, whose brightest pixel is {1} at ({2}, {3})",
+                area, data[best], area.X + best % area.Width, area.Y + best / area.Width);
+        }
+
+        private void AssertText(Rectangle area, bool expected)
+        {
+            // The area is described only on a mismatch, so a passing check reads the buffer once.
+            if (HasText(area) != expected)
+                Assert.True(false, (expected ? "Expected text in " : "Expected no text in ") + Brightest(area));
+        }
+
+        /// <summary>
+        /// Every live particle as its type and position, for failure messages.
+        /// </summary>
+        private string DescribeParticles()
+        {
+            var parts = new List<string>();
+            foreach (Fire particle in Particles())
+                parts.Add(particle.myType + " at " + particle.myPosition);
+            return parts.Count + " particle(s): " + string.Join(", ", parts.ToArray());
+        }
+
+        private void AssertNoParticles(string when)
+        {
+            Assert.True(Particles().Count == 0, "Expected no particles " + when + " but found " + DescribeParticles());
+        }
+
         [Fact]
         public void ThePlayShowsPercentScoreMultiplierAndSpareBallsAndFollowsIt()
         {
@@ -67,14 +116,14 @@
                 // sampled.
                 game.Step(0.02f);
                 var percent = new Rectangle(55, 5, 60, 20);
-                Assert.True(HasText(percent));
-                Assert.True(HasText(new Rectangle(650, 4, 53, 20)));
-                Assert.True(HasText(new Rectangle(755, 5, 26, 24)));
+                AssertText(percent, true);
+                AssertText(new Rectangle(650, 4, 53, 20), true);
+                AssertText(new Rectangle(755, 5, 26, 24), true);
                 // Play starts with nine spare balls, which need only the one-digit cell at x 406.
                 // The cell at x 418 stays dark until the two AddBall calls below take the count to
                 // two digits.
-                Assert.True(HasText(new Rectangle(406, 15, 12, 20)));
-                Assert.False(HasText(new Rectangle(418, 15, 12, 20)));
+                AssertText(new Rectangle(406, 15, 12, 20), true);
+                AssertText(new Rectangle(418, 15, 12, 20), false);
                 // A snapshot of the percent pixels, so that a score change can be detected without
                 // reading digits.
                 Color[] before = Area(percent);
@@ -87,7 +136,7 @@
                 board.AddBall();
                 board.AddBall();
                 game.Step(0.02f);
-                Assert.True(HasText(new Rectangle(418, 15, 12, 20)));
+                AssertText(new Rectangle(418, 15, 12, 20), true);
             });
         }
 
@@ -127,12 +176,16 @@
                 int shown = 0;
                 // Steps until the next ball loads and the spare count leaves 9, for at most 1000
                 // frames or 20 s, keeping the highest pitch and peg count seen.
-                for (int i = 0; i < 1000 && board.GetNumberOfExtraBalls() == 9; i++)
+                int frames;
+                for (frames = 0; frames < 1000 && board.GetNumberOfExtraBalls() == 9; frames++)
                 {
                     game.Step(0.02f);
                     pitch = System.Math.Max(pitch, GameFixture.Get<float>(SoundManager.Instance(), "myPitch"));
                     shown = System.Math.Max(shown, GameFixture.Get<int>(text, "myNumPegs"));
                 }
+                Assert.True(board.GetNumberOfExtraBalls() != 9, string.Format(
+                    "No ball loaded after {0} frames; highest pitch {1}, highest peg count {2}, showEndRound {3}",
+                    frames, pitch, shown, GameFixture.Get<bool>(text, "showEndRound")));
                 // The three pegs have all been counted and the pitch peaked at 0.3. Once the ball
                 // is loaded, the pitch is back to 0 and the end-of-round text is hidden.
                 Assert.Equal(3, shown);
@@ -163,10 +216,10 @@
                 game.Batch.End();
                 // The text ends at the given point: it is bright left of x 500 on row 290–310, and
                 // dark right of it, below it and above it.
-                Assert.True(HasText(new Rectangle(440, 290, 60, 20)));
-                Assert.False(HasText(new Rectangle(502, 270, 60, 60)));
-                Assert.False(HasText(new Rectangle(440, 320, 60, 20)));
-                Assert.False(HasText(new Rectangle(440, 260, 60, 20)));
+                AssertText(new Rectangle(440, 290, 60, 20), true);
+                AssertText(new Rectangle(502, 270, 60, 60), false);
+                AssertText(new Rectangle(440, 320, 60, 20), false);
+                AssertText(new Rectangle(440, 260, 60, 20), false);
             });
         }
 
@@ -179,7 +232,7 @@
                 Board board = game.Play(0);
                 // Three seconds of play with no hits must leave no particles.
                 game.Step(0.5f, 6);
-                Assert.Empty(Particles());
+                AssertNoParticles("after three seconds of play with no hits");
 
                 Peg peg = board.myPegs[0];
                 // Three hits, each followed by 0.3 s, shatter the peg and mark it for deletion;
@@ -195,7 +248,7 @@
 
                 // Another three seconds and the explosion particles have all died.
                 game.Step(0.5f, 6);
-                Assert.Empty(Particles());
+                AssertNoParticles("three seconds after the peg shattered");
 
                 // A cleared peg's burst is slow: it stays close to where the peg was.
                 Peg cleared = board.myPegs[1];
@@ -207,14 +260,20 @@
                 // Steps until the cleared peg is removed, for at most 100 frames.
                 for (int i = 0; i < 100 && board.myPegs.Contains(cleared); i++)
                     game.Step(0.02f);
+                Assert.False(board.myPegs.Contains(cleared), "The cleared peg was still on the board after 100 frames");
                 List<Fire> burst = Particles().FindAll(particle => particle.myType == Fire.Type.Explode);
                 Assert.NotEmpty(burst);
                 // "Close" means every burst particle lies within 5 pixels of the peg's centre.
-                Assert.All(burst, particle => Assert.True(Vector2.Distance(particle.myPosition, cleared.GetCenter()) < 5));
+                Assert.All(burst, particle =>
+                {
+                    float distance = Vector2.Distance(particle.myPosition, cleared.GetCenter());
+                    Assert.True(distance < 5, "Burst particle at " + particle.myPosition + " is " + distance
+                        + " pixels from the peg centre " + cleared.GetCenter());
+                });
 
                 // Three more seconds and the burst and the BallEnd particle are both gone.
                 game.Step(0.5f, 6);
-                Assert.Empty(Particles());
+                AssertNoParticles("three seconds after the cleared peg's burst");
             });
         }
     }
